A group containing a deactivated animator may never report that it is hidden, and an animator destroyed while the group is being shown breaks the wait for shown. OnHidden and OnShown should still be raised once the remaining active animators arrive, so listeners are not left waiting.

The two polling coroutines disagree about which animators count. HideCoroutine skips null entries but asks every other animator whether layer 0 is in Hidden, even when its object is inactive. An inactive animator does not advance, and Unity probably hands back an empty state for it, so IsName("Hidden") stays false and allFinished is reset to false on every pass. ShowCoroutine has the opposite gap: it ignores inactive animators but calls GetCurrentAnimatorStateInfo on each entry without checking that it still exists. A destroyed animator throws there, which ends the coroutine before it can finish.

I want one rule in both directions: wait only on animators that exist and are active in the hierarchy. The show side already excuses inactive members, so extending that to hiding follows the file's own precedent. Dropping such entries from UIAnimators would be worse, because a deactivated animator may come back and should then take part again. In ShowCoroutine I also put the existence and activity tests ahead of the state query, so the state of an absent or inactive animator is never read.

Take a group of two being hidden, where one is in Hidden and the other is inactive and does not report Hidden. Today allFinished ends each pass as false and the loop goes on; with the new condition the inactive one is passed over, allFinished stays true and the wait ends. For showing, take one animator in Shown and one destroyed: today the destroyed entry raises an exception, while afterwards it is skipped and the pass completes.

An active animator still halfway through its animation must keep holding the wait open in both directions, and a test should pin that down next to the two cases above. It should also deactivate an animator in the middle of a hide, since activity is read afresh on every pass. If every member is inactive, hiding now completes after the first pass, which matches how showing treats such a group. The comment on HideCoroutine describes the old difference, so it has to change too.

@@ -67,9 +67,12 @@
 			allFinished = true;
 			foreach(Animator UIAnimator in UIAnimators)
 			{
-				if(!UIAnimator.GetCurrentAnimatorStateInfo(0).IsName("Shown") && UIAnimator.gameObject.activeInHierarchy)
-				{
-					allFinished = false;
+				if(UIAnimator!=null && UIAnimator.gameObject.activeInHierarchy)
+				{
+					if(!UIAnimator.GetCurrentAnimatorStateInfo(0).IsName("Shown"))
+					{
+						allFinished = false;
+					}
 				}
 			}
 			yield return new WaitForEndOfFrame();
@@ -122,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Unlike ShowCoroutine, this waits on inactive animators too, skipping only null entries.
+	/// Same rule as ShowCoroutine, applied to the Hidden state: null entries and inactive animators
+	/// are never waited on, since an inactive animator cannot reach Hidden.
 	/// </summary>
 	IEnumerator HideCoroutine()
 	{
@@ -133,7 +137,7 @@
 			allFinished = true;
 			foreach(Animator UIAnimator in UIAnimators)
 			{
-				if(UIAnimator!=null)
+				if(UIAnimator!=null && UIAnimator.gameObject.activeInHierarchy)
 				{
 					if(!UIAnimator.GetCurrentAnimatorStateInfo(0).IsName("Hidden"))
 					{
